While the soccer live stats tab is open, every repeated publication of the same current game starts another content lookup and registers the same image assets again. Lookups also keep running after the tab is destroyed. Look content up only when the game id changes, and stop all lookups with the tab.

The subscription on `applicationState.CurrentGame` passes every non-null game to `SelectMany`, which calls `contentRepository.Find` with a new `ContentIdSpec` each time. Nothing compares the new game with the previous one, so a refreshed game object with the same id costs a full lookup and another `imageAssetRepository.Add`. `SelectMany` also keeps every inner observable subscribed until it completes. If `Find` returns a live query, which I still have to check, the lookups pile up and one content update is then handled once per earlier publication. `TakeUntilDestroy(this)` stands before `SelectMany`, so it completes only the stream of games. Lookups that are already running survive the tab and still add assets.

I put `DistinctUntilChanged` on `currentGame.game.id` before the lookup, because the id is the only part of the game that the lookup uses. Comparing whole `Game` objects would probably not help, since a refresh likely brings a new instance. I also move `TakeUntilDestroy(this)` behind `SelectMany` and the null filter, so that it covers the inner lookups too. `Switch` would also drop the previous game's lookup when the id changes, but that could lose assets that are still on their way while the tab is open, so I keep `SelectMany`. A plain `Distinct` would be wrong: asset ids may be shared between games, so going back to an earlier game has to register its assets again.

Take publications with ids A, A, A, B. The present lines call `Find` four times, and the new lines call it twice, once for A and once for B. For A, B, A both versions call it three times. If the tab is destroyed while the lookup for B is pending, the present lines still add B's assets when they arrive, whereas the new lines add nothing.

Two consequences need attention. If `Find` delivers only one result, a repeated publication no longer picks up changed content for the same id, so I have to confirm that it keeps emitting or that the content is stable per id. Assets that arrive after the tab is gone are no longer stored by this subscription. A test should count the `Find` calls for both sequences and check that nothing is added after destruction. The file header describes what destroying the tab does, so it should mention the lookups as well.

@@ -3,7 +3,8 @@
  * image assets, starts stats polling through the Redux store, and fills in team logos,
  * abbreviations, score components and every stat row with the home and away ids. Dispatches pass
  * the injected StatsState so the store's reducers and epic act on it. Destroying the tab
- * dispatches StopPolling, which ends the polling timer.
+ * dispatches StopPolling, which ends the polling timer, and also ends the content lookups that
+ * supply the image assets.
  */
 using TaldeVik.Environment;
 using TaldeVik.States;
@@ -73,13 +74,18 @@
             // The game payload must be SoccerGameData; any other type makes this cast throw.
             var soccerGameData = (SoccerGameData)game.game;
 
-            // Unlike the one-time setup, this subscription follows every non-null game and adds
-            // its image assets to the repository as content arrives.
+            // Unlike the one-time setup, this subscription also follows later games and adds their
+            // image assets to the repository as content arrives. The same game can be published
+            // again, so a content lookup starts only when the game id differs from the previous
+            // one.
             applicationState.CurrentGame
                 .Where(currentGame => currentGame != null)
-                .TakeUntilDestroy(this)
+                .DistinctUntilChanged(currentGame => currentGame.game.id)
                 .SelectMany(gameData => contentRepository.Find(new ContentIdSpec(gameData.game.id)))
                 .Where(data => data != null)
+                // Must come after SelectMany: placed before it, only the stream of games would end
+                // with the tab, and lookups already running would go on.
+                .TakeUntilDestroy(this)
                 .Subscribe(data => imageAssetRepository.Add(data.image_assets));
             
             // Without a stats URL the method returns early, so logos, names, score components and
